In the data relation dialog, columns are paired by their position in the two lists, but the only way to change a position is to remove an entry and append it again at the end. One misplaced column near the top of a list can mean rebuilding most of that list. Users should be able to press Ctrl+Up or Ctrl+Down to move the selected entry of the focused list by one place, keeping it selected. Nothing should move in consultation mode or past either end of the list. Escape must keep cancelling the dialog.

The position of a column in its list carries meaning here. The header comment says that validation compares the two lists position by position, and the comment on the origin tree's double-click handler says that appending a column sets its pairing position. So the order is not cosmetic: it decides which origin column is matched with which destination column.

The dialog gives only two gestures that touch that order. Double-clicking a tree node appends at the end, and double-clicking a list entry removes it through Items.Remove, after which the selection is cleared. Nothing changes the place of an entry that is already there. The form's KeyDown handler reacts to Escape and to no other key, so the keyboard offers no way round this either.

Take an origin list of Code, Date, Site and a destination list of Date, Code, Site. To line them up today, the user removes Date, appends it to get Code, Site, Date, then removes Site and appends it again. That is four double-clicks for one swap of neighbours, and the cost grows with the number of entries below the misplaced one. With Code selected in the destination list, Ctrl+Up does nothing to the order today, because the handler's only test is for Keys.Escape.

I want a small method that takes a list box and an offset of -1 or 1, takes the entry out at its current index and inserts it at the new one. In the same example SelectedIndex is 1 and the offset is -1, so the target is 0 and the list becomes Code, Date, Site in one keystroke. Removing an item drops the selection, so the method sets SelectedIndex to the target afterwards. That lets the user press the key again and carry an entry several places without reselecting it.

The form-level KeyDown handler is the natural place for the shortcut. Its comment states that KeyPreview is enabled and that the form sees the key before the focused control, which is exactly what is needed to take over an arrow key. Up and Down buttons would work too, but they need designer changes and room in the layout for both lists, which is far more than the need calls for. Drag and drop would be awkward beside double-click removal, since both gestures start with a mouse press on the same entry.

I choose Ctrl rather than Alt because a handled Alt combination can leave Windows opening the window menu when Alt is released. Comparing KeyData with the exact combination also means that plain arrows keep moving the selection, and that Ctrl+Shift+Up is left alone. When one of the two lists has the focus and the combination matches, I set Handled to true, so the list does not also move its own selection after the entry has moved. If the focus is elsewhere, for instance in a tree or the label box, the key passes through untouched.

The boundaries need care. With no selection, SelectedIndex is -1, and a downward move would give a target of 0, which looks valid in any list that has entries. The method therefore has to test the current index as well as the target. With three entries, moving index 2 down gives 3, which equals Items.Count and is refused; moving index 0 up gives -1 and is refused too. I prefer stopping at the ends to wrapping around, because wrapping would shift every pair at once.

Consultation is a reading mode, so a new way of altering the order should not be available there. I put that test inside the moving method, so it holds whatever triggers the move. The environment form opens this dialog for both Ajout and Modification, and the shortcut works in both. I leave the existing double-click gestures as they are, since changing what they do in consultation is a separate question.

A few comments have to follow. The header should mention the shortcut, the description of the entry mode should say that it also decides whether entries can move, and the note on appending an origin column should call the resulting position initial, since it is no longer final. The summary of the key handler speaks only of Escape and needs the new keys. No public member changes, so existing callers compile as they do now, and the Escape branch keeps its Cancel result and its Close call.

A test should pin down a move up and a move down in the middle of a list, with the entry still selected afterwards, and the refusals at both ends and without a selection. It should also check that only the focused list changes, that consultation mode leaves the order intact, and that Escape still cancels. I would also check by hand that the list controls pass Ctrl with an arrow to the form, as they are probably thin wrappers over the standard ListBox.

@@ -3,7 +3,8 @@
  * destination source and an ordered list of columns for each side. Formulaire_Configurer must be
  * called before the form is shown, because it stores the relation and entry mode and then fills
  * the combo boxes and lists. Choosing a source reloads its column tree, double-clicking a tree
- * node appends that column to the matching list box, and double-clicking a list entry removes it.
+ * node appends that column to the matching list box, double-clicking a list entry removes it, and
+ * Ctrl+Up or Ctrl+Down moves the selected entry of the focused list to change its pairing.
  * Validation compares the two lists position by position, and only then are the values copied into
  * the relation object, which callers read back through Relation.
  */
@@ -37,7 +38,7 @@
         private claDataRelation mRelation;
         /// <summary>
         /// Decides whether the form preloads an existing relation or starts from the first two
-        /// sources, and whether the duplicate-label check runs.
+        /// sources, whether the duplicate-label check runs and whether list entries can be moved.
         /// </summary>
         private eTypeSaisie mModeSaisie;
         #endregion
@@ -389,6 +390,34 @@
             // Clears the selection so that a following double-click does not act on a stale item.
             nListBox.SelectedItem = null;
         }
+
+        /// <summary>
+        /// Moves the selected entry by p_Decalage places, -1 for up and 1 for down, and keeps it
+        /// selected. The entry then pairs with the column at its new position in the other list.
+        /// </summary>
+        private void Deplacer_Element(ListBox p_ListBox, int p_Decalage)
+        {
+            // The pairing order is only read in Consultation.
+            if (mModeSaisie == eTypeSaisie.Consultation)
+            {
+                return;
+            }
+
+            int v_Index = p_ListBox.SelectedIndex;
+            int v_NouvelIndex = v_Index + p_Decalage;
+
+            // Without a selection v_Index is -1, and a move past either end is ignored.
+            if (v_Index < 0 || v_NouvelIndex < 0 || v_NouvelIndex >= p_ListBox.Items.Count)
+            {
+                return;
+            }
+
+            object v_Item = p_ListBox.Items[v_Index];
+            p_ListBox.Items.RemoveAt(v_Index);
+            p_ListBox.Items.Insert(v_NouvelIndex, v_Item);
+            // Removing the entry dropped the selection, so it is restored for the next key press.
+            p_ListBox.SelectedIndex = v_NouvelIndex;
+        }
         #endregion
 
         #region Evenements
@@ -408,8 +437,8 @@
         }
 
         /// <summary>
-        /// Appends the double-clicked column to the end of the origin list, which sets its pairing
-        /// position. Nodes without a Tag and columns already listed are ignored.
+        /// Appends the double-clicked column to the end of the origin list, which sets its initial
+        /// pairing position. Nodes without a Tag and columns already listed are ignored.
         /// </summary>
         private void tv_Source_A_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -490,8 +519,8 @@
         }
 
         /// <summary>
-        /// Receives Escape before the focused control because KeyPreview is enabled, and closes as
-        /// Cancel without copying any values.
+        /// Receives keys before the focused control because KeyPreview is enabled. Escape closes as
+        /// Cancel without copying any values; Ctrl+Up and Ctrl+Down reorder the focused list.
         /// </summary>
         private void frm_DataRelationSources_KeyDown(object sender, KeyEventArgs e)
         {
@@ -499,6 +528,33 @@
             {
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 Close();
+            }
+
+            int v_Decalage = 0;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                v_Decalage = -1;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                v_Decalage = 1;
+            }
+
+            ListBox nListBox = null;
+            if (this.lsb_Source_A.Focused == true)
+            {
+                nListBox = this.lsb_Source_A;
+            }
+            else if (this.lsb_Source_B.Focused == true)
+            {
+                nListBox = this.lsb_Source_B;
+            }
+
+            if (v_Decalage != 0 && nListBox != null)
+            {
+                this.Deplacer_Element(nListBox, v_Decalage);
+                // Keeps the list from also moving its own selection with the arrow key.
+                e.Handled = true;
             }
         }
         #endregion
